When filtering or building one of the fixed custom field definitions fails, the error that comes out of the enumeration does not say which definition was being handled, or which of the two include options was at fault. Whoever runs the extraction has to guess among contact and matter fields. Such a failure should stop the enumeration with an InvalidOperationException that names the field, its parent type and either the include option or the field kind, and keeps the underlying error as its inner exception. Cancellation must still surface as cancellation, and successful runs must emit the same definitions in the same order.

The loop in GetItemsAsync does two things for each definition that can fail. It asks both include options about the parent type through Includes_Parent, and if either accepts, it assembles a CustomFieldDefinitionPacket frame, with an Id from Frame.AggregateId, and calls Create on it. Neither step has any handling around it, so whatever is thrown there leaves the iterator exactly as it was raised.

That is right in one respect, because a failure must not be swallowed, but poor in another. The same few lines run for every definition, so a stack trace points at the loop and not at the definition being handled. The subject, parent type and kind are all at hand in the loop at that moment, and none of them reaches the person reading the error. The two options are also asked the same question on adjacent lines, so the message alone need not tell which one failed.

Take a definition with ParentType "Matter", ChildSubject "Judge" and Kind "TextLine", and suppose the matter option throws a FormatException with the message "Bad pattern". Today the consumer gets that FormatException and the words "Bad pattern", nothing more. With the new lines it gets an InvalidOperationException reading "Include option Include_MatterCustomFieldDefinition failed for custom field definition 'Judge' of parent type 'Matter'.", with the FormatException as its InnerException. If instead Create throws for the same definition, the text becomes "Could not build custom field definition 'Judge' of kind 'TextLine' for parent type 'Matter'.", again with the cause inside.

The obvious shape, a try with a catch around the loop body, is not open to me: C# does not allow a yield return inside a try block that has a catch clause. It would also be wrong in spirit, since the step that hands the item over is not part of filtering or building. So I put each failing step in a small private static method with its own try, and leave the yield return outside both. IncludesParent wraps one question to one option, and CreateDefinition wraps the assembly of the frame. Two methods suit this better than one general wrapper, because the useful facts differ: the option name matters for filtering and the kind matters for building.

I pass the option call as a lambda and not as a method group on purpose. A method group evaluates its target where the delegate is created, which is outside the try, so an option that is unexpectedly null would escape without any context. With the lambda, the property is read when the delegate runs, inside the try, and that failure is described like any other. The option name comes from nameof, so it follows a rename.

Skipping the bad definition and carrying on would be the other way to handle this, and I reject it. A definition turned down by both options is already skipped without output, so a failed one would look just like a deliberate exclusion, and the migration would quietly lack a field. Stopping keeps today's outcome, and definitions yielded before the failure have already reached the consumer, as they do now.

Cancellation needs care. Both catch clauses have a filter that lets OperationCanceledException through, derived types included, so code that tells cancellation from failure still can. Nothing in these calls takes the token, so this probably never matters here, but wrapping a cancellation in an InvalidOperationException would be a nasty surprise if an option ever raised one. The exception type does change for all other failures. A caller that catches a specific type from these steps would have to look at the inner exception; I think that is unlikely, but it is worth checking.

For runs without failures I want no difference. Both options are still asked about every definition, contact first and matter second, and both answers are computed before the condition combines them, so the second option is never bypassed. The frame gets the same Status, Id, Kind, Subject and Parent type from the same values. CreateDefinition returns Object, which is the element type of the enumeration, so the yielded instance is simply what Create returns. The opening comment and the one above the option calls gain a sentence about failures, so that nobody takes a failing option for a rejection.

A test should pin the failure paths first: an option that throws for one parent type, checked for the option name, the field, the parent type and the preserved inner exception. It should do the same for each option, so the two names cannot be swapped unnoticed. A second case should have an option raise OperationCanceledException and expect it unwrapped. A third should run with working options and compare the emitted sequence with today's. Whether the option types can be made to throw easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies a fixed set of custom field definitions for contact and matter records instead of
  * reading them from the source. GetItemsAsync builds each definition packet itself, filtered by
  * the two include options. ConvertItemAsync then passes those packets through untouched, so all
- * shaping happens during enumeration.
+ * shaping happens during enumeration. A definition that cannot be filtered or built stops the
+ * enumeration with an error that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
 		// Items arriving here are already finished CustomFieldDefinitionPacket frames from
 		// GetItemsAsync, so no conversion is needed.
 		yield return Input;
+	}
+
+	// Asks one include option about a definition and names both if the option fails.
+	private static Boolean IncludesParent(String OptionName, Func<String, Boolean> Includes, String ParentType, String ChildSubject)
+	{
+		try
+		{
+			return Includes(ParentType);
+		}
+		catch (Exception Error) when (Error is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"Include option {OptionName} failed for custom field definition '{ChildSubject}' of parent type '{ParentType}'.", Error);
+		}
+	}
+
+	// Builds the finished packet frame for one definition and names the definition if that fails.
+	private static Object CreateDefinition(PacketStatus Status, String ParentType, String ChildSubject, String Kind)
+	{
+		try
+		{
+			return new Frame<CustomFieldDefinitionPacket>()
+			{
+				Original = {
+					Status = Status,
+					Id = Frame.AggregateId(ParentType, ChildSubject),
+					Kind = Kind,
+					Subject = ChildSubject,
+					Parent = { Type = ParentType }
+				}
+			}.Create();
+		}
+		catch (Exception Error) when (Error is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"Could not build custom field definition '{ChildSubject}' of kind '{Kind}' for parent type '{ParentType}'.", Error);
+		}
 	}
 
 	protected override async IAsyncEnumerable<Object> GetItemsAsync(CancellationToken Token)
@@ -59,22 +95,13 @@
 		{
 			// Both options are asked about every definition whatever its parent type, and either
 			// one accepting it is enough. When both accept, the definition is still emitted only
-			// once.
-			var IncludeParent = Include_ContactCustomFieldDefinition.Includes_Parent(Definition.ParentType);
-			var IncludeParentChild = Include_MatterCustomFieldDefinition.Includes_Parent(Definition.ParentType);
+			// once. An option that fails ends the enumeration; it does not count as a rejection.
+			var IncludeParent = IncludesParent(nameof(Include_ContactCustomFieldDefinition), Parent => Include_ContactCustomFieldDefinition.Includes_Parent(Parent), Definition.ParentType, Definition.ChildSubject);
+			var IncludeParentChild = IncludesParent(nameof(Include_MatterCustomFieldDefinition), Parent => Include_MatterCustomFieldDefinition.Includes_Parent(Parent), Definition.ParentType, Definition.ChildSubject);
 
 			if (IncludeParent || IncludeParentChild)
 			{
-				var Item = new Frame<CustomFieldDefinitionPacket>()
-				{
-					Original = {
-						Status = Definition.Status,
-						Id = Frame.AggregateId(Definition.ParentType, Definition.ChildSubject),
-						Kind = Definition.Kind,
-						Subject = Definition.ChildSubject,
-						Parent = { Type = Definition.ParentType }
-					}
-				}.Create();
+				var Item = CreateDefinition(Definition.Status, Definition.ParentType, Definition.ChildSubject, Definition.Kind);
 
 				// Definitions rejected by both options are skipped without any output.
 				yield return Item;
